An idle connection's cache entry records only which selector owns the socket and its attachments. It has no idea how long the connection has been sitting unused, so a connection parked in the cache stays there until a request reuses it. By then the server may have quietly closed it.

The entry should remember when the connection went idle, and it should optionally accept a maximum idle time. Callers then need to be able to ask how long it has been idle and whether it is past that limit, and to drop it through the usual removal path when it is. Code that creates entries today must keep its current behaviour, with no expiry.

Today the entry is a thin holder. The constructor takes the service and the selector, stores the selector in _selector and does nothing else. The only real behaviour is RemoveFromCache. It attaches the entry to itself under PTMainSelector.ATTACHMENT_CACHE_INFO and asks the owning selector to remove the request with the close flag set to true. The network callbacks all throw, and the attachment table is the only other state. Nothing records time, so neither the entry nor anything holding it can tell a connection parked a moment ago from one parked an hour ago.

This is a real gap for a connection cache. Servers routinely drop keep-alive connections after some idle period. A cache that cannot age its entries will hand out sockets that are already dead on the other side. The next request then fails on first use instead of opening a fresh connection. The entry is the natural owner of this fact. The socket classes create a new PTSelectorCacheInfo each time they put a connection into the cache, so the moment of construction is, probably for every caller, the moment the connection went idle.

I want the entry to capture that instant, and to optionally carry a maximum idle time. It should answer how long it has been idle and whether it has expired, and it should offer a way to drop itself if it has. The existing two-argument constructor is what every caller uses today, so it has to keep compiling and keep its meaning. I turn it into a delegating constructor that chains to a new three-argument one, passing TimeSpan.Zero. Zero means "never expires", so entries built the old way behave exactly as before: IsExpired is always false for them. The new constructor still calls base(service), still stores the selector, and additionally records _idleSince and _maxIdleTime.

A negative limit makes no sense. I reject it with an XPException, the exception type this file already throws everywhere. SetMaxIdleTime applies the same check, so a limit can also be set or changed after construction. That matters because the callers that build entries may not know the limit themselves. More likely the cache or the main selector decides it and applies it to an entry it receives.

For the clock I use DateTime.UtcNow, not DateTime.Now, so that daylight-saving shifts cannot make a connection look hours older or younger than it is. A monotonic source such as a stopwatch timestamp would avoid wall-clock jumps entirely. However, I want the time-dependent methods to take an explicit "now" so tests can pass fixed instants, and a DateTime is the readable way to do that. Each of GetIdleTime and IsExpired therefore comes in two forms: one taking a DateTime and one that passes DateTime.UtcNow. To cover the clock being stepped backwards, GetIdleTime clamps a negative difference to zero. An entry never reports negative idleness, and a backwards jump can only delay expiry, never cause it.

The expiry test is strict. An entry is expired only when the limit is greater than zero and the idle time is strictly greater than the limit. Take an entry created with a thirty-second limit at 12:00:00. Asked at 12:00:45, it reports forty-five seconds idle and IsExpired returns true. Asked at 12:00:30 exactly, the idle time equals the limit and it is not yet expired. The same entry built through the old two-argument constructor reports forty-five seconds idle at 12:00:45 but is never expired. Under the present code none of these questions can be asked at all.

For actually dropping a stale entry, I add a method that checks expiry and, if the entry has expired, calls RemoveFromCache and returns true; otherwise it returns false and touches nothing. Going through RemoveFromCache rather than duplicating its body keeps the single removal path. The self-attachment under ATTACHMENT_CACHE_INFO and the close flag passed to the selector stay exactly as they are, so the selector still closes the socket and still sees the attachment it expects. Whether RemoveRequest also takes the entry out of the connection cache map is the selector's business. It probably does, given that RemoveFromCache is already the way entries leave the cache, but that still has to be checked before relying on it from a sweep.

I considered putting the expiry logic in the main selector instead, next to where it reads _selector back out of a cached entry. That would mean the selector storing timestamps keyed by endpoint, parallel to the cache. It would also put the policy far from the object whose lifetime it describes. Keeping the timestamp and limit on the entry means any holder of the entry, whether the cache, the selector or a sweep, can ask the same question and get the same answer.

The header comment currently says only that the entry records the selector and keeps an attachment table. It would be incomplete once the entry also tracks idleness, so I extend it with a sentence about the idle timestamp, the optional limit and removal through the same path as RemoveFromCache. The sentence about every other event-processor member throwing stays true, because none of the new methods belong to the event-processor interface and none of the throwing members change. The two new fields sit next to _selector and _hash and follow their internal visibility, which is how this file exposes its state.

Nothing else about the class changes. SetAttachment and GetAttachment still read and write _hash. Every callback still throws with the same message. The two-argument constructor still exists with the same parameters, so the calls made from the completion-port, select and SSL socket classes compile unchanged and produce entries that never expire. The cast in the main selector and its read of cacheInfo._selector are unaffected.

A test should pin down the following. An entry from the two-argument constructor is never expired, even with a far-future "now". With a thirty-second limit, an entry is not expired at exactly thirty seconds and is expired at thirty-one. A "now" earlier than the idle timestamp yields zero idle time and no expiry. A negative limit is rejected by both the constructor and SetMaxIdleTime. Setting the limit back to zero turns expiry off. For the removal helper, a fake selector should see RemoveRequest called once, with this entry and true, only when the entry has expired. When it has not, the fake selector should see no call at all.

@@ -2,7 +2,9 @@
  * An entry a connection cache holds for an idle connection. It records the selector that owns the
  * socket and keeps its own attachment table. Every other event-processor member throws, because no
  * network IO is routed to it. PTMainSelector reads _selector back to give the next request to the
- * same endpoint the selector that still holds the socket.
+ * same endpoint the selector that still holds the socket. The entry also notes when the
+ * connection went idle and can be given a maximum idle time, past which it counts as expired
+ * and can be dropped through the same removal path as RemoveFromCache.
  */
 using System;
 
@@ -14,9 +16,23 @@
 {
 	public class PTSelectorCacheInfo : PTOpenHttpBaseObject, IPTConnectionCacheItem, IOKNetworkEventProcessor
 	{
-		public PTSelectorCacheInfo(PTOpenHttpService service, IOKSelector selector) : base(service)
-		{
+		public PTSelectorCacheInfo(PTOpenHttpService service, IOKSelector selector) : this(service, selector, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry that counts as expired once its connection has been idle longer than
+		/// maxIdleTime. TimeSpan.Zero means the entry never expires.
+		/// </summary>
+		public PTSelectorCacheInfo(PTOpenHttpService service, IOKSelector selector, TimeSpan maxIdleTime) : base(service)
+		{
+			if (maxIdleTime < TimeSpan.Zero)
+			{
+				throw new XPException("Maximum idle time must not be negative.");
+			}
 			_selector = selector;
+			_maxIdleTime = maxIdleTime;
+			_idleSince = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -30,6 +46,49 @@
 			_selector.RemoveRequest(this, true);
 		}
 
+		/// <summary>
+		/// Removes the entry through RemoveFromCache if it has been idle longer than its maximum
+		/// idle time. Returns true if it was removed.
+		/// </summary>
+		public virtual bool RemoveIfExpired()
+		{
+			if (!IsExpired())
+			{
+				return false;
+			}
+			RemoveFromCache();
+			return true;
+		}
+
+		/// <summary>
+		/// The UTC time at which the connection was handed to the cache.
+		/// </summary>
+		public virtual DateTime GetIdleSince()
+		{
+			return _idleSince;
+		}
+
+		public virtual TimeSpan GetIdleTime(DateTime now)
+		{
+			TimeSpan idle = now - _idleSince;
+			return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+		}
+
+		public virtual TimeSpan GetIdleTime()
+		{
+			return GetIdleTime(DateTime.UtcNow);
+		}
+
+		public virtual bool IsExpired(DateTime now)
+		{
+			return _maxIdleTime > TimeSpan.Zero && GetIdleTime(now) > _maxIdleTime;
+		}
+
+		public virtual bool IsExpired()
+		{
+			return IsExpired(DateTime.UtcNow);
+		}
+
 		public virtual bool OnReadData(OKBuffer byteBuffer)
 		{
 			throw new XPException("Shoud not be called.");
@@ -83,6 +142,24 @@
 		public virtual Object GetAttachment(Object key)
 		{
 			return _hash.GetElement(key);
+		}
+
+		public virtual TimeSpan GetMaxIdleTime()
+		{
+			return _maxIdleTime;
+		}
+
+		/// <summary>
+		/// Sets how long the connection may stay idle before the entry counts as expired.
+		/// TimeSpan.Zero turns expiry off.
+		/// </summary>
+		public virtual void SetMaxIdleTime(TimeSpan maxIdleTime)
+		{
+			if (maxIdleTime < TimeSpan.Zero)
+			{
+				throw new XPException("Maximum idle time must not be negative.");
+			}
+			_maxIdleTime = maxIdleTime;
 		}
 
 		public virtual bool IsSettingUpTunnel()
@@ -125,5 +202,10 @@
 		/// </summary>
 		internal IOKSelector _selector;
 		internal XPHashtable _hash = new XPHashtable();
+		/// <summary>
+		/// UTC time the connection went idle, and how long it may stay so; zero means no limit.
+		/// </summary>
+		internal DateTime _idleSince;
+		internal TimeSpan _maxIdleTime;
 	}
 }
